Several screens change scene only after a delay: the map buttons, the pearl screen's wait, the level-complete pause and the death timer. Some of these tests check the moment just before the change and just after it. Others only check that the new scene is loaded once enough time has passed. In those, a change that fires too early still passes. I want every delayed scene change in these screen tests checked on both sides of its delay, written the same way each time. That way a shortened or skipped delay fails just as a missing change does.

The screen tests handle delayed scene changes in two ways today. The pearl test and the death test do it fully. The pearl test runs 3.9 seconds, asserts "perlaConseguida2" is still loaded, runs 0.2 more and asserts "mapa". The death test runs 2.9 seconds, asserts the loaded level name is "", then runs 0.2 and asserts "gameOver". The map test goes half way. It checks that "mapa" is still loaded after 1 second and that "tiempo60" is loaded after another 1.1 seconds, but it never looks between 1 and 2.1 seconds.

Some tests only look after the delay. In the loop over buttons 1 and 3, the code presses the button, runs 2.1 seconds and asserts the expected scene. The bdConcurso press at the end of the same test does the same. The level-complete test steps once, runs 2 seconds and asserts "tiempo2". In each of these, a scene that loads at once, or half a second in, passes just as well as one that waits the full delay. The test names and comments promise a delay: "DosSegundosDespues", "covers the same delay as button 0", "the 2-second descanzo". The checks hold only half of that promise.

There is also a consistency problem. The same two-sided pattern is written out by hand, four lines at a time, in two places. It is missing in three others. When the pattern costs four lines and a mental sum of run times, it is easy to leave out. I want one short helper in the test class that does both checks. Each delayed change then reads as a single call naming the time before, the time after, the scene expected before and the scene expected after.

The helper takes two times counted from the moment it is called, antes and despues. It runs antes seconds and asserts the loaded scene is still desde. It then runs despues minus antes and asserts it is hacia. I considered a single delay plus a margin, checking at delay minus margin and delay plus margin. That would move the level-complete check from 2.0 to 2.1 seconds, which loosens an existing assertion. Two explicit times let every call keep its final check exactly where it is today, while the earlier check is added or kept.

For the map test, the final check stays at 2.1 seconds in total. The test has already run 1 second and checked the carga position, the message text and that "mapa" is loaded. So the call runs 0.9 and then 1.1 minus 0.9, placing the new "still mapa" check at 1.9 seconds in total and the "tiempo60" check at 2.1, as before. The comment above Pulsar(0) describes the checks at 1 and 2.1 seconds, so it needs to mention 1.9 as well. The existing check at 1 second stays where it is.

In the button loop, each case keeps calling Mapa() and then Pulsar(boton). The run and assert become a call with 1.9 and 2.1, "mapa" before and the loop's scene after. The final check is still at 2.1 seconds after the press. The comment above the loop says 2.1 seconds covers the same delay as button 0, and it must now say the change is checked at 1.9 and at 2.1. The bdConcurso press after saving the name and nick gets the same call with "bdConcurso" as the target.

The pearl and death tests turn into single calls with the same numbers they use now: 3.9 and 4.1 for the pearl wait, 2.9 and 3.1 for the death timer. Their checks and times do not change; only the spelling does. The existing comment about the wait ending between 3.9 and 4.1 seconds stays accurate.

The level-complete test is the case with a real gap and a fixed final time. It steps once, then runs 2 seconds. Under the present lines, the only check is that the scene is "tiempo2" after those 2 seconds. If fuenteNumero loaded the next scene on its first update, the test would not notice. With the new call, the first run is 1.75 seconds and the loaded level name must still be "". The second run is 2 minus 1.75, which is 0.25, and the name must be "tiempo2". Total run time after the step is 2 seconds as before, so the existing assertion keeps its exact moment. I chose 1.75 over 1.9 because 1.75 and 0.25 are exact in binary floating point. A run of 1.9 followed by roughly 0.1 could land a hair short of 2.0 in float arithmetic and turn a passing check into a flaky one. The comment naming the descanzo needs a clause saying nothing should load before it ends.

Why "" as the scene before the change in the level-complete and death tests? The death test already asserts "" at 2.9 seconds without any scene loaded through Escena. The level-complete test also builds its objects in code without loading a scene, so the same empty name should hold there.

For the remaining delays, 1.9 seconds is a safe "before" point. For the map buttons, the existing test name says two seconds, and the loop comment ties buttons 1 and 3 to the same delay. Checking at 1.9 therefore tests what the file already claims. Still, it is the one new assumption in this work, and the first run will confirm it. If a button turned out to use a shorter delay, the fix would be to adjust the claim, not to drop the check.

One example makes the gain concrete. Take button 3 on the map, with a hypothetical delay cut to 0.5 seconds. Under the present lines, the test runs 2.1 seconds, finds "tutorial" and passes. Under the new lines, it runs 1.9 seconds, finds "tutorial" where "mapa" is expected, and fails with the two names shown. Now take the pearl wait as it is today, ending near 4 seconds. Before and after, the test checks "perlaConseguida2" at 3.9 and "mapa" at 4.1, so nothing changes for a correct implementation.

The helper goes next to the Mapa builder, before the first test, with a summary explaining what antes, despues, desde and hacia mean. The file's header already explains how tests advance the engine and what they check. It gets a sentence saying delayed scene changes are checked on both sides of their delay, so a reader meets the convention before the helper. No test loses a check. The final assertion of every delayed change keeps its time, and three tests gain an assertion before the delay ends. No test helper that other files might use is renamed.

@@ -6,6 +6,8 @@
  * logged. Button indices given to Pulsar follow draw order, so they depend on the order in which a
  * screen draws its buttons. Tests that talk to the server read Servidor.Log.Count first, so
  * Anotado returns only their own requests.
+ * Delayed scene changes are checked on both sides of their delay with CambiaEntre, so a change
+ * that comes too early fails as well as one that comes too late or never.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +47,20 @@
 		});
 	}
 
+	/// <summary>
+	/// Checks a delayed scene change from the current moment: after running antes seconds the
+	/// loaded scene must still be desde, and once despues seconds have run in total it must be
+	/// hacia. Choosing antes just below the expected delay and despues just above it makes a
+	/// change that comes too early fail as well as one that comes too late or never.
+	/// </summary>
+	void CambiaEntre(float antes, float despues, string desde, string hacia)
+	{
+		Engine.Run(antes);
+		Assert.Equal(desde, Application.loadedLevelName);
+		Engine.Run(despues - antes);
+		Assert.Equal(hacia, Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void MapaMuestraLaCargaYLlevaAlNivelDosSegundosDespues()
 	{
@@ -52,8 +68,9 @@
 		// Four buttons are expected while no nick is saved; the tests below use indices 0 to 3.
 		Assert.Equal(4, Controles("Button").Length);
 		Assert.False(Dibujado("Bienvenido"));
-		// Button 0 should swap the panels at once but delay the scene change: after 1 second the
-		// map is still loaded, and after 2.1 seconds in total the first level is.
+		// Button 0 should swap the panels at once but delay the scene change: after 1 second and
+		// still after 1.9 seconds the map is loaded, and after 2.1 seconds in total the first
+		// level is.
 		Pulsar(0);
 		Assert.True(carga.activeSelf);
 		Assert.False(islas.activeSelf);
@@ -61,21 +78,21 @@
 		Assert.Equal(-0.3f, carga.transform.position.z, 1);
 		Assert.StartsWith("<i><b>", linea.text);
 		Assert.Equal("mapa", Application.loadedLevelName);
-		Engine.Run(1.1f);
-		Assert.Equal("tiempo60", Application.loadedLevelName);
+		// The rest of the delay from the 1 second already run: the map must still be there at 1.9
+		// seconds in total and the first level loaded at 2.1.
+		CambiaEntre(0.9f, 1.1f, "mapa", "tiempo60");
 	}
 
 	[Fact]
 	public void CadaBotonDelMapaLlevaASuEscenaYConNickSaludaYOfreceElConcurso()
 	{
-		// Each case reloads the map so the previous scene change does not carry over; 2.1 seconds
-		// covers the same delay as button 0.
+		// Each case reloads the map so the previous scene change does not carry over; the change
+		// is checked at 1.9 and 2.1 seconds, on both sides of the same delay as button 0.
 		foreach (var (boton, escena) in new[] { (1, "miniJuegos"), (3, "tutorial") })
 		{
 			Mapa();
 			Pulsar(boton);
-			Engine.Run(2.1f);
-			Assert.Equal(escena, Application.loadedLevelName);
+			CambiaEntre(1.9f, 2.1f, "mapa", escena);
 		}
 		Mapa();
 		// With no nick saved, button 2 opens an external address instead of loading a scene;
@@ -91,8 +108,7 @@
 		Assert.True(Dibujado("<b><color=#800000ff>Ana</color></b>"));
 		Assert.True(Dibujado("Nick:<b>pirata7</b>"));
 		Pulsar(1);
-		Engine.Run(2.1f);
-		Assert.Equal("bdConcurso", Application.loadedLevelName);
+		CambiaEntre(1.9f, 2.1f, "mapa", "bdConcurso");
 	}
 
 	[Fact]
@@ -129,10 +145,7 @@
 		Input.touches = new Touch[0];
 		Assert.True(espera.enabled);
 		// The wait is expected to end between 3.9 and 4.1 seconds after the touch.
-		Engine.Run(3.9f);
-		Assert.Equal("perlaConseguida2", Application.loadedLevelName);
-		Engine.Run(0.2f);
-		Assert.Equal("mapa", Application.loadedLevelName);
+		CambiaEntre(3.9f, 4.1f, "perlaConseguida2", "mapa");
 
 		// The other pearl scene should reset the level 3 flag to 0.
 		Escena("perlaConseguida", () => Con<functionCamera>());
@@ -403,8 +416,10 @@
 	[Fact]
 	public void NivelSuperadoMuestraPuntosYNivelYSigue()
 	{
-		// Level 2 and 300 points are saved; after the 2-second descanzo the next scene is expected
-		// to be tiempo2.
+		// Level 2 and 300 points are saved; no scene should load before the 2-second descanzo
+		// ends, and after it the next scene is expected to be tiempo2. The check before the end is
+		// made at 1.75 seconds so both runs are exact in floating point and the last check stays
+		// at 2 seconds.
 		PlayerPrefs.SetInt("nivel", 2);
 		PlayerPrefs.SetInt("puntos", 300);
 		fuenteNumero n = Con<fuenteNumero>();
@@ -414,8 +429,7 @@
 		Assert.True(Dibujado("Puntuacion:300"));
 		Assert.True(Dibujado("Enhorabuena Nivel 2 superado!!"));
 		Assert.True(Dibujado("Puntuacion:10"));
-		Engine.Run(2);
-		Assert.Equal("tiempo2", Application.loadedLevelName);
+		CambiaEntre(1.75f, 2, "", "tiempo2");
 	}
 
 	[Fact]
@@ -450,9 +464,6 @@
 		Assert.True(Dibujado("como los bariles, pirañas y peces Globos"));
 		Assert.Equal("<i><b>Tiempo restante</b></i>", tiempo.text);
 		Assert.Contains(aviso.text, m.ii);
-		Engine.Run(2.9f);
-		Assert.Equal("", Application.loadedLevelName);
-		Engine.Run(0.2f);
-		Assert.Equal("gameOver", Application.loadedLevelName);
+		CambiaEntre(2.9f, 3.1f, "", "gameOver");
 	}
 }
